The mock provider rebuilds every sensor reading from the same literals each time ReadBundle or ReadFastLane is called. The figures never change, yet each bundle creates nine readings and each fast-lane read creates two, so a frequent reader puts needless load on the garbage collector and blurs end-to-end measurements of the service. Repeated reads should stop paying for those fixed readings. Values, order and texts must stay exactly as they are, and each caller must still get an array of its own. Successive results may have the individual reading objects in common.

Both read methods assemble their readings from literals inside the method body. ReadBundle creates an array of nine SensorReadingResult entries, and ReadFastLane creates an array of two. Nothing in those entries depends on the call: keys, units, status, values, sources, devices and labels are all constants. So the second call does exactly the work of the first and ends with equal data, and the only product of that work is garbage.

These are the two methods where that matters. By its name and its timestamp, the fast lane is meant to be read often, and the bundle is probably what the service fetches on every regular tick. I still have to check the actual intervals in the code that drives the provider. The point holds at any rate of calling, though, because the cost is strictly proportional to the number of calls and buys nothing.

It matters more for a mock than it first seems. The class comment says the provider serves end-to-end tests on hardware without a real sensor backend. In such a run, whatever the provider allocates is mixed in with what the service itself allocates. A provider that returns constants ought to add as little as it can, so that a memory or latency figure from the run says something about the service.

Counting objects makes the saving concrete. Assuming SensorReadingResult is a reference type, which the header comment suggests by speaking of records, the readings of one ReadFastLane call cost three allocations today: the array, the gpu.0.clock.core entry and the gpu.0.throttle.power-cap entry. The readings of one ReadBundle call cost ten. With the entries built once, each method needs a single allocation for its readings, namely the array it hands out.

There is also a small effect on timing. ReadFastLane takes its Stopwatch timestamp first and constructs the readings afterwards, so the construction sits between the stamp and the moment the caller gets the result. Copying a two-element array is a shorter stretch of work than constructing two entries with nine arguments each. The stamp stays the first statement, so its meaning is unchanged; only the gap behind it shrinks.

The simplest approach would be to keep each array in a static field and return that same array every time. I reject it. An array is writable, and a caller that sorts it, or replaces an element while filtering, would alter what every later call returns. The header promises new arrays per call, and a provider described as deterministic should not depend on its callers behaving well. So the arrays stay private and every call gives out a copy.

Sharing the entries themselves is a different matter. They are created through a constructor with positional and named arguments, and the header calls them records, so their properties are probably init-only and no caller can change one in place. That assumption is worth confirming at the type's declaration. If the type turns out to be a value type instead, the copy duplicates the entries anyway, and the approach remains correct with a smaller gain.

For the copy I use Clone on the array with a cast back to SensorReadingResult[]. It is a shallow copy, which is exactly what is wanted here: new array, same elements, same order. It needs no import and no length bookkeeping, so adding a tenth reading later means touching only the field. Writing out a new array from separately named fields would also work, but it would require eleven names and a second list to keep in step with them.

Take ReadFastLane called twice as an example. Under the present lines the first result holds a clock reading of 1500.0f in MHz and a flag reading of 0.0f with an empty unit, and the second result holds two further objects with the same content. Under the new lines both results still hold 1500.0f and 0.0f in that order, in two distinct arrays, but the clock reading in the first is the very object found in the second.

Now suppose a caller overwrites element zero of the bundle's readings, the 42.0f package temperature, with something else. Today the next bundle again starts with 42.0f, since it is built afresh. With the copy the next bundle also starts with 42.0f, because the write landed in the caller's own array. With one shared array the next bundle would start with the caller's value, and that is precisely the regression the copy prevents.

The memory-junction entry deserves a look because it differs from its neighbours. Its status is unavailable, its value is null and its reason is no_reading. It must move over in that form and keep its place between the hot spot reading and the storage temperature. The same care applies to the limit entries, such as tjmax at 100.0f and the storage warning at 84.0f: I carry every argument across as it stands, so serialized output should not differ.

Concurrency needs no extra handling. The runtime completes static field initialization before any thread can read the fields, and after that nobody writes to them. Two threads reading at once each clone the same unchanging source. The first access does pay for building the entries, which is the cost every call pays today, so no call becomes noticeably worse than it is now.

I leave the fan data alone. The bundle obtains it by calling QueryFanSnapshot, and the comment beside that call explains that this keeps the two results equal. Fan results probably nest arrays inside groups, so sharing them safely would take copying at more than one level for a handful of objects. The header comment, on the other hand, has to change, since it says that each call builds new arrays and records, which is no longer true of the readings.

A test should pin down both halves of the behaviour. Two calls to each method should yield arrays that are equal element by element but are not the same object, and overwriting an element in the first should leave the result of a third call untouched. To guard the gain itself, the test can check that matching elements from two calls are the same reference, provided the type is a class. The existing expectations on counts, nine and two, and on order should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Returns fixed, hand-built results for every ISnapshotProvider query so the service can run
- * without a sensor backend. No state is kept between calls, and each call builds new arrays and
- * records. ReadBundle fills its Fans field by calling QueryFanSnapshot, so the bundle and the
+ * without a sensor backend. The sensor readings never change, so they are built once and shared by
+ * all calls; each call still returns new arrays and builds its other records anew.
+ * ReadBundle fills its Fans field by calling QueryFanSnapshot, so the bundle and the
  * standalone fan query return equal data. ReadFastLane is the only method that reads anything
  * live: it stamps the current Stopwatch timestamp. The same figures repeat across results. The 42
  * C package temperature, the 28.5 W package power and the 1180 rpm first fan each appear both as a
@@ -17,6 +18,47 @@
 // Deterministic provider for end-to-end tests on hardware without a real sensor backend.
 internal sealed class MockSnapshotProvider : ISnapshotProvider
 {
+    // Source of the ReadBundle readings. Never hand out this array itself, only a copy.
+    private static readonly SensorReadingResult[] BundleReadings =
+    {
+        new SensorReadingResult(
+            "cpu.0.package.temperature", "temperature", "C", "ok",
+            42.0f, null,
+            Source: "lhm/cpu", Device: "/mockcpu/0", Label: "CPU Package"),
+        new SensorReadingResult(
+            "cpu.0.package.temperature.tjmax", "limit", "C", "ok",
+            100.0f, null,
+            Source: "lhm/cpu", Device: "/mockcpu/0", Label: "TjMax"),
+        new SensorReadingResult(
+            "cpu.0.package.temperature.tjmax-offset", "limit", "C", "ok",
+            0.0f, null,
+            Source: "lhm/cpu", Device: "/mockcpu/0", Label: "TjMax offset"),
+        new SensorReadingResult(
+            "cpu.0.package.power", "power", "W", "ok",
+            28.5f, null,
+            Source: "lhm/cpu", Device: "/mockcpu/0", Label: "CPU Package"),
+        new SensorReadingResult(
+            "gpu.0.temperature.hotspot", "temperature", "C", "ok",
+            61.0f, null,
+            Source: "lhm/nvapi", Device: "/gpu-mock/0", Label: "GPU Hot Spot"),
+        new SensorReadingResult(
+            "gpu.0.temperature.memory-junction", "temperature", "C", "unavailable",
+            null, "no_reading",
+            Source: "lhm/nvapi", Device: "/gpu-mock/0", Label: "GPU Memory Junction"),
+        new SensorReadingResult(
+            "storage.0.temperature", "temperature", "C", "ok",
+            38.0f, null,
+            Source: "lhm/storage", Device: "/nvme-mock/0", Label: "Temperature"),
+        new SensorReadingResult(
+            "storage.0.temperature.warning", "limit", "C", "ok",
+            84.0f, null,
+            Source: "lhm/storage", Device: "/nvme-mock/0", Label: "Warning temperature"),
+        new SensorReadingResult(
+            "board.0.fan.1.rpm", "fan", "rpm", "ok",
+            1180.0f, null,
+            Source: "lhm/superio", Device: "/lpc/mock/0", Label: "Fan #1"),
+    };
+
     /// <summary>
     /// Pairs the flat per-sensor readings with aggregate records that repeat several of their
     /// values. Cpu carries 42.0 like cpu.0.package.temperature, CpuPower carries 28.5 like
@@ -30,45 +72,7 @@
         // kind "limit" and share the Device of the temperature they belong to. The memory-junction
         // entry shows the unavailable form: status "unavailable", a null value and the reason
         // "no_reading" instead of a number. Every other entry has status "ok" and a null reason.
-        var readings = new[]
-        {
-            new SensorReadingResult(
-                "cpu.0.package.temperature", "temperature", "C", "ok",
-                42.0f, null,
-                Source: "lhm/cpu", Device: "/mockcpu/0", Label: "CPU Package"),
-            new SensorReadingResult(
-                "cpu.0.package.temperature.tjmax", "limit", "C", "ok",
-                100.0f, null,
-                Source: "lhm/cpu", Device: "/mockcpu/0", Label: "TjMax"),
-            new SensorReadingResult(
-                "cpu.0.package.temperature.tjmax-offset", "limit", "C", "ok",
-                0.0f, null,
-                Source: "lhm/cpu", Device: "/mockcpu/0", Label: "TjMax offset"),
-            new SensorReadingResult(
-                "cpu.0.package.power", "power", "W", "ok",
-                28.5f, null,
-                Source: "lhm/cpu", Device: "/mockcpu/0", Label: "CPU Package"),
-            new SensorReadingResult(
-                "gpu.0.temperature.hotspot", "temperature", "C", "ok",
-                61.0f, null,
-                Source: "lhm/nvapi", Device: "/gpu-mock/0", Label: "GPU Hot Spot"),
-            new SensorReadingResult(
-                "gpu.0.temperature.memory-junction", "temperature", "C", "unavailable",
-                null, "no_reading",
-                Source: "lhm/nvapi", Device: "/gpu-mock/0", Label: "GPU Memory Junction"),
-            new SensorReadingResult(
-                "storage.0.temperature", "temperature", "C", "ok",
-                38.0f, null,
-                Source: "lhm/storage", Device: "/nvme-mock/0", Label: "Temperature"),
-            new SensorReadingResult(
-                "storage.0.temperature.warning", "limit", "C", "ok",
-                84.0f, null,
-                Source: "lhm/storage", Device: "/nvme-mock/0", Label: "Warning temperature"),
-            new SensorReadingResult(
-                "board.0.fan.1.rpm", "fan", "rpm", "ok",
-                1180.0f, null,
-                Source: "lhm/superio", Device: "/lpc/mock/0", Label: "Fan #1"),
-        };
+        var readings = (SensorReadingResult[])BundleReadings.Clone();
 
         // Reused rather than rebuilt, so the bundle's fan data stays equal to what
         // QueryFanSnapshot returns.
@@ -118,6 +122,19 @@
             null);
     }
 
+    // Source of the ReadFastLane readings. Never hand out this array itself, only a copy.
+    private static readonly SensorReadingResult[] FastLaneReadings =
+    {
+        new SensorReadingResult(
+            "gpu.0.clock.core", "clock", "MHz", "ok",
+            1500.0f, null,
+            Source: "mock", Device: "/gpu-mock/0", Label: "GPU Core"),
+        new SensorReadingResult(
+            "gpu.0.throttle.power-cap", "flag", "", "ok",
+            0.0f, null,
+            Source: "mock", Device: "/gpu-mock/0", Label: "Throttle Power Cap"),
+    };
+
     /// <summary>
     /// The out timestamp is set before anything else, and Sample is null just as in ReadBundle. So
     /// the returned record carries no timing of its own.
@@ -129,17 +146,7 @@
         sampledAtQpc = Stopwatch.GetTimestamp();
         // These readings use Source "mock" rather than the "lhm/..." sources of ReadBundle. The
         // flag reading has an empty unit string.
-        var readings = new[]
-        {
-            new SensorReadingResult(
-                "gpu.0.clock.core", "clock", "MHz", "ok",
-                1500.0f, null,
-                Source: "mock", Device: "/gpu-mock/0", Label: "GPU Core"),
-            new SensorReadingResult(
-                "gpu.0.throttle.power-cap", "flag", "", "ok",
-                0.0f, null,
-                Source: "mock", Device: "/gpu-mock/0", Label: "Throttle Power Cap"),
-        };
+        var readings = (SensorReadingResult[])FastLaneReadings.Clone();
         // Only these two readings are returned here, and neither repeats a key from ReadBundle.
         return new FastLaneResult(Sample: null, Readings: readings);
     }
